Crop preview can get stranded. If the crop panel is taken out of the editor while preview is on, the Escape message stays over the content, the editor keeps listening for Escape on the panel's behalf, and the heads-up stays collapsed. Binding the panel to another image during preview leaves the old overlay in preview, and the old image still drives the panel. Preview should end completely whenever the panel is unloaded or rebound, undoing exactly what entering it changed. Clicking the image while not previewing should no longer affect the overlay, the inspector or the heads-up's visibility.

Entering preview changes several things outside this panel. It adds an info border to the MediaContentGrid of the enclosing MediaEditorViewControl, attaches OnParentPreviewKeyDown to that control, moves focus to the info text and collapses the enclosing MediaEditorHeadsUp. All of that has to be undone later, and the panel's own position in the tree may have changed by then.

The cause of the trouble is that SetPreviewState keeps no record of which elements it touched, apart from _InfoBorder. On the way out it climbs the logical Parent chain again from this.Parent and assumes it arrives at the same control. If the walk finds no MediaEditorViewControl, it returns before the border is removed and before the key handler is detached.

Take a panel that is in preview and is then removed from its container. this.Parent is null, so the loop stops at once, the type check fails and the method returns. The button, overlay and inspector have been reset, but the message remains in the grid, OnParentPreviewKeyDown remains on the host and the heads-up remains Collapsed. Pressing Escape again cannot help, because it goes through the same failed walk.

This is a plausible sequence and not just a theoretical one. The program builds a fresh ClipEditorImgCropHeadsUp and then calls SetImagePresenter on it, so panels are probably replaced as the user moves between tools. Nothing in the present code ends preview when a panel goes away; it waits for a click, a key or the button.

So I want the panel to remember its preview. _PreviewHost and _PreviewHeadsUp hold the two elements found on entry, and leaving works on those references without searching again. In the detached example, leaving now removes _InfoBorder from the remembered host's grid, detaches the handler from that same host and makes the remembered heads-up Visible, even though this.Parent is null.

Remembering is only half of it, since something also has to trigger the exit. The Unloaded event fits, because it covers both the panel being pulled out alone and a whole surrounding subtree going away. One visible consequence is that an editor unloaded and later loaded again, as a tab switch may do, comes back out of preview. I think that is the right result: the panel returns in its normal editing state. Collapsing the heads-up does not raise Unloaded, so entering preview does not immediately cancel itself.

An alternative would be to keep the walk and merely run it from an Unloaded handler. That does not work, because by the time Unloaded arrives the parent link may already be cut, which is exactly the failing case. Asking the host to clean up would push knowledge of this panel's border and handler into another class, while the panel already owns both.

Rebinding has a related gap. SetImagePresenter sets _CropAdorner to null straight away, so if preview is on, the old overlay keeps ShowPreview true with nothing left here that refers to it. Preview therefore has to end before that field is cleared. I do this only when preview is actually on, so the usual first call on a new panel does not touch the preview button.

The image click handler needs the same care. Today every successful call adds another OnImagePresenterClick and none is ever taken off. Bind element A and then element B, and clicking A still drives the panel; bind A twice, and one click runs SetPreviewState(false) twice. With _ImagePresenter remembered, the previous handler is detached before the arguments are checked, so A then B leaves only B attached, A twice leaves one handler, and a call that fails on a null argument leaves none. That matches how the adorner and Inspector.ItemsSource are already cleared up front.

I considered attaching the click handler only while previewing, which would also keep an idle panel from being referenced by the image. It would move this handler behind any others added to the image in the meantime, and if one of those marks the event handled, the click would no longer end preview. Keeping the hook at binding time avoids that risk. An unloaded panel thus stays attached to its image until it is rebound, as it does now, but its handler no longer has any real effect.

That last point depends on a guard. A click on the image while not previewing currently runs the entire leaving branch: it writes ShowPreview false, enables the inspector and forces the heads-up Visible even if something else has hidden it. With _IsPreviewing, SetPreviewState returns when the requested state is the current one, so such a click leaves the overlay, inspector and heads-up alone. I still write the button's State before the guard, so the button always ends up matching the request. The guard also prevents a second entry from stacking another border and another key handler.

The panel can also sit somewhere without a MediaEditorViewControl above it. That keeps its present meaning: the button, overlay and inspector change and nothing else does. _PreviewHost stays null in that case, the heads-up is not looked up, and leaving finds nothing to undo. A host without a MediaEditorHeadsUp works as well, with the message and the Escape handling in place and no visibility changed. Both lookups share one small generic helper with the same stopping rule as the two loops it replaces: it ends at the wanted type or at the first thing that is not a FrameworkElement.

One thing still has to be checked in the running editor. When a panel is unloaded during preview, its heads-up becomes Visible, because preview was what collapsed it. If other code deliberately hides that same heads-up while swapping tools, the later Unloaded event would show it again. Since a heads-up left collapsed would also hide whatever panel is placed in it next, I consider restoring it the better default, but switching tools in the middle of preview deserves a manual try.

Tests need an STA thread and a host with a content grid. The main case enters preview, detaches the panel, lets Unloaded run, and asserts that the grid's child count is back to its starting value, the heads-up is Visible and Escape no longer reaches the panel. A second binds A, enters preview, binds B with another overlay, and asserts that the first overlay has ShowPreview false, the inspector is enabled and a click on A does nothing to a preview started for B. A third hides the heads-up while not previewing, clicks the image and expects it to stay hidden. The ordinary round trip through the button, Escape and the image click should be pinned alongside them.

@@ -3,8 +3,9 @@
  * preview. SetImagePresenter binds the crop effect's parameters to the Inspector and hooks a click
  * on the image element. Entering preview disables the inspector and adds an info message to the
  * enclosing MediaEditorViewControl's content grid. It also listens for Escape on that control and
- * collapses the enclosing MediaEditorHeadsUp. Clicking the image, pressing Escape or pressing the
- * preview button again leaves preview and reverses those steps. Until SetImagePresenter succeeds,
+ * collapses the enclosing MediaEditorHeadsUp. Clicking the image, pressing Escape, pressing the
+ * preview button again, binding another image or unloading the panel leaves preview and reverses
+ * those steps on the elements that entering preview changed. Until SetImagePresenter succeeds,
  * _CropAdorner is null, so toggling does not touch the overlay.
  */
 using System;
@@ -22,9 +23,18 @@
 	{
 		CropFrame _CropAdorner = null;
 		Border _InfoBorder = null;
+		UIElement _ImagePresenter = null;
+
+		// These record what entering preview changed. Leaving preview works on them, because the
+		// panel may no longer be attached to these elements by then.
+		bool _IsPreviewing = false;
+		MediaEditorViewControl _PreviewHost = null;
+		MediaEditorHeadsUp _PreviewHeadsUp = null;
+
 		public ClipEditorImgCropHeadsUp()
 		{
 			this.InitializeComponent();
+			this.Unloaded += new RoutedEventHandler(OnPanelUnloaded);
 		}
 
 		public bool SetImagePresenter(
@@ -32,8 +42,17 @@
 			CropFrame crop_overlay, ImageCrop crop_effect
 			)
 		{
-			// These are cleared first, so a call that fails leaves no earlier adorner or parameter
-			// list in place.
+			// Preview ends while the earlier adorner is still known, so its overlay is reset too.
+			if (_IsPreviewing)
+				SetPreviewState(false);
+
+			// These are cleared first, so a call that fails leaves no earlier image, adorner or
+			// parameter list in place.
+			if (_ImagePresenter != null)
+			{
+				_ImagePresenter.MouseLeftButtonDown -= new MouseButtonEventHandler(OnImagePresenterClick);
+				_ImagePresenter = null;
+			}
 			_CropAdorner = null;
 			Inspector.ItemsSource = null;
 
@@ -53,9 +72,9 @@
 			Inspector.ItemsSource = imgcrop.Parameters;
 			_CropAdorner = crop_overlay;
 
-			// A handler is added on every successful call, so passing the same element twice makes
-			// one click end preview twice.
-			ui_elem.MouseLeftButtonDown += new MouseButtonEventHandler(OnImagePresenterClick);
+			// The element is remembered so that the next call can take this handler off again.
+			_ImagePresenter = ui_elem;
+			_ImagePresenter.MouseLeftButtonDown += new MouseButtonEventHandler(OnImagePresenterClick);
 
 			return	true;
 		}
@@ -72,6 +91,13 @@
 			SetPreviewState(false);
 		}
 
+		private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+		{
+			// A panel that goes away must not leave its message and key handler on the host.
+			if (_IsPreviewing)
+				SetPreviewState(false);
+		}
+
 		private void OnParentPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
@@ -85,24 +111,26 @@
 		private void SetPreviewState(bool bPreview)
 		{
 			this.ImageEditorbnCropPreview.State = bPreview ? 1 : 0;
+
+			// Asking for the current state again, as an image click outside preview does, stops here.
+			if (bPreview == _IsPreviewing)
+				return;
+			_IsPreviewing = bPreview;
+
 			if (_CropAdorner != null)
 				_CropAdorner.ShowPreview = (this.ImageEditorbnCropPreview.State == 1);
 
 			// The inspector is disabled while previewing.
 			this.Inspector.IsEnabled = !bPreview;
 
-			// This walks up the logical Parent chain until it reaches a MediaEditorViewControl or
-			// an element that is not a FrameworkElement. With no such ancestor, only the button,
-			// overlay and inspector change.
-			DependencyObject dobj = this.Parent;
-			while (!(dobj is MediaEditorViewControl) && dobj is FrameworkElement && dobj != null)   
-				dobj = (dobj as FrameworkElement).Parent;
-
-			if (!(dobj is MediaEditorViewControl))
-				return;
-
 			if (bPreview)
 			{
+				// With no enclosing MediaEditorViewControl, only the button, overlay and inspector
+				// change.
+				_PreviewHost = FindLogicalParent<MediaEditorViewControl>();
+				if (_PreviewHost == null)
+					return;
+
 				// The border is kept in _InfoBorder so the leave branch can remove this same
 				// instance.
 				_InfoBorder = new Border{ Style = (Style)Application.Current.Resources["Skin02_InfoBorder_Style"] };
@@ -114,29 +142,44 @@
 
 				var infoText = new TextBox { Style = (Style)Application.Current.Resources["Skin02_CenterdInfoTextBox_Style"], Text = (string)resDict["ImageEditorCropESCMessage"] };
 				_InfoBorder.Child = infoText;
-                (dobj as MediaEditorViewControl).MediaContentGrid.Children.Add(_InfoBorder);
-				(dobj as MediaEditorViewControl).PreviewKeyDown += OnParentPreviewKeyDown;
+				_PreviewHost.MediaContentGrid.Children.Add(_InfoBorder);
+				_PreviewHost.PreviewKeyDown += OnParentPreviewKeyDown;
 				// Focusing the info text inside the parent routes keystrokes such as Escape
 				// through the parent's PreviewKeyDown.
-				FocusManager.SetFocusedElement(dobj, infoText);
+				FocusManager.SetFocusedElement(_PreviewHost, infoText);
+
+				// The hosting heads-up is collapsed during preview and shown again afterwards.
+				_PreviewHeadsUp = FindLogicalParent<MediaEditorHeadsUp>();
+				if (_PreviewHeadsUp != null)
+					_PreviewHeadsUp.Visibility = Visibility.Collapsed;
 			}
 			else
 			{
-                (dobj as MediaEditorViewControl).MediaContentGrid.Children.Remove(_InfoBorder);
-				_InfoBorder = null;
-				(dobj as MediaEditorViewControl).PreviewKeyDown -= OnParentPreviewKeyDown;
+				if (_PreviewHost != null)
+				{
+					_PreviewHost.MediaContentGrid.Children.Remove(_InfoBorder);
+					_InfoBorder = null;
+					_PreviewHost.PreviewKeyDown -= OnParentPreviewKeyDown;
+					_PreviewHost = null;
+				}
+
+				if (_PreviewHeadsUp != null)
+				{
+					_PreviewHeadsUp.Visibility = Visibility.Visible;
+					_PreviewHeadsUp = null;
+				}
 			}
+		}
 
-			// A second walk from this control's parent finds the hosting MediaEditorHeadsUp, which
-			// is collapsed during preview and shown again afterwards.
-			dobj = this.Parent;
-			while ((!(dobj is MediaEditorHeadsUp) && dobj is FrameworkElement) && dobj != null)   
+		private T FindLogicalParent<T>() where T : DependencyObject
+		{
+			// This walks up the logical Parent chain until it reaches a T or an element that is not
+			// a FrameworkElement. The result is null when there is no such ancestor.
+			DependencyObject dobj = this.Parent;
+			while (!(dobj is T) && dobj is FrameworkElement)
 				dobj = (dobj as FrameworkElement).Parent;
 
-			if (!(dobj is MediaEditorHeadsUp))
-				return;
-
-			(dobj as MediaEditorHeadsUp).Visibility = bPreview ? Visibility.Collapsed : Visibility.Visible;
+			return dobj as T;
 		}
 	}
 }
